GeomPerfectSphere writes the key text for each of its two settings four times: in the plain getter and setter, and again in the timed accessors. A slip in any one copy would still compile and would quietly split a setting in two. GetInstance and NewInstance also take a null-initialised local and a nested assignment to make one simple choice, and their null-renderer rule is documented on a constructor instead of on them. Please have each key spelled once and make the two factories direct and documented in place. Signatures, keys and results must stay exactly as they are.

The class exposes two settings, and each has four ways in: a property getter, a property setter, a Get_ method taking a time and a Set_ method taking a value and a time. All four pass the same string literal to the base class. So "radius" stands four times and "flip_normals" stands four times, and nothing ties the copies together except that they happen to match.

The copies agree today, so there is no wrong behaviour to correct. The weakness is that the compiler has no view on the text. If someone touched Set_FlipNormals and left "flip_normal" there, the class would still build, the plain property would keep addressing the old key, and the timed setter would address another one. How the base class treats an unknown key still has to be checked, but the two would no longer be the same setting in any case.

The factories have a different kind of repetition. Each declares a local set to null, overwrites it inside a braced if, and then returns it. That is six lines to say: ask the renderer if there is one, otherwise return null. Because the scaffolding is identical in both, the only thing that matters, GetPlugin in one and NewPlugin in the other, is the hardest part to spot when reading them side by side.

For the keys I want two private string constants, RadiusKey and FlipNormalsKey, declared at the top of the class and used by all eight accessors. A misspelt constant name is a compile error, which is exactly the check the literals lack. A constant also suits the situation better than a static readonly field: the text never varies, and the compiler puts the same string at each call site as it does now, so there is nothing to initialise and no order to think about.

They should be private. The comment above the Radius accessors says that the key belongs to this object, even though its text matches one used by GeomParticleSystem. Sharing a constant between the two types would suggest a link that the comment explicitly denies. Keeping the constants private also means that callers gain no second route to a setting beside the properties and timed methods they already have.

I considered going further and routing the plain property through the timed methods, so that only two calls per setting would touch the key. That would be wrong without more knowledge: the untimed calls use overloads that take no time argument, and I would have to invent a time to pass. Reading now and reading at a chosen time are probably distinct operations in the base class, so each accessor keeps the overload it calls at present and only the spelling of the key moves.

For the factories, a conditional return says the same thing in one line. I also thought about a common helper that takes the null check and accepts the call as a delegate, but two one-line methods do not justify that indirection, and it would hide the very difference I want to bring out. The condition remains renderer != null in both, evaluated once, and name is still passed on untouched without any check of its own.

The documentation should follow the code. The summary above the first constructor currently carries the promise that GetInstance and NewInstance return null for a null renderer, so a person looking at either factory in an editor sees nothing of it. I would keep the pointer to the factories on the constructor, since it explains why the constructors are internal, and state the null result on each factory instead. The existing comments inside Radius and FlipNormals remain accurate: the key is still this object's own, and the bool is still handed over unchanged.

Some values make the equivalence concrete. Set_Radius(2.5f, 10.0) calls base.SetValue("radius", 2.5f, 10.0) and returns its bool now, and with the constant it makes the same call with the same three arguments. Assigning FlipNormals = true passes "flip_normals" and true either way. GetInstance(null, "ball") returns null at present because the if is skipped, and the conditional yields null as well; with a real renderer both forms return whatever GetPlugin gives for "ball", including a null if it gives one.

What a test should pin down is the agreement inside each group of four. Set Radius through the property and read it back, then set it at a time and read it at that same time, and do likewise for FlipNormals with both true and false. The literal key text deserves one direct check against the renderer side, because a wrong constant would now be wrong consistently and a round trip through this class alone might not notice. For the factories, a null renderer should give null from both, without an exception.

@@ -7,8 +7,17 @@
 	public class GeomPerfectSphere : VRay.Plugins.Plugin, VRay.Plugins.IPluginRef<GeomPerfectSphere>, VRay.Plugins.IGeometrySourcePluginCategory
 	{
 		/// <summary>
-		/// Internal constructors; outside code gets instances from GetInstance or NewInstance,
-		/// which return null for a null renderer.
+		/// Key of the float setting behind Radius, Get_Radius and Set_Radius.
+		/// </summary>
+		private const string RadiusKey = "radius";
+
+		/// <summary>
+		/// Key of the bool setting behind FlipNormals, Get_FlipNormals and Set_FlipNormals.
+		/// </summary>
+		private const string FlipNormalsKey = "flip_normals";
+
+		/// <summary>
+		/// Internal constructors; outside code gets instances from GetInstance or NewInstance.
 		/// </summary>
 		internal GeomPerfectSphere(VRay.VRayRenderer renderer, string name) : base(renderer, name)
 		{
@@ -28,24 +37,20 @@
 			get { return null; }
 		}
 
+		/// <summary>
+		/// Returns the result of the renderer's GetPlugin for this name, or null for a null renderer.
+		/// </summary>
 		public static GeomPerfectSphere GetInstance(VRay.VRayRenderer renderer, string name)
 		{
-			GeomPerfectSphere plugin = null;
-			if (renderer != null)
-			{
-				plugin = renderer.GetPlugin<GeomPerfectSphere>(name);
-			}
-			return plugin;
+			return renderer != null ? renderer.GetPlugin<GeomPerfectSphere>(name) : null;
 		}
 
+		/// <summary>
+		/// Returns the result of the renderer's NewPlugin for this name, or null for a null renderer.
+		/// </summary>
 		public static GeomPerfectSphere NewInstance(VRay.VRayRenderer renderer, string name)
 		{
-			GeomPerfectSphere plugin = null;
-			if (renderer != null)
-			{
-				plugin = renderer.NewPlugin<GeomPerfectSphere>(name);
-			}
-			return plugin;
+			return renderer != null ? renderer.NewPlugin<GeomPerfectSphere>(name) : null;
 		}
 
 	#region Public properties
@@ -59,31 +64,31 @@
 		{
 			// This radius key is this object's own; setting it does not touch the radius of any
 			// GeomParticleSystem, even though the key text matches.
-			get { return base.GetValueAsFloat("radius"); }
-			set { base.SetValue("radius", value); }
+			get { return base.GetValueAsFloat(RadiusKey); }
+			set { base.SetValue(RadiusKey, value); }
 		}
 		public float Get_Radius(double time)
 		{
-			return base.GetValueAsFloat("radius", time);
+			return base.GetValueAsFloat(RadiusKey, time);
 		}
 		public bool Set_Radius(float val, double time)
 		{
-			return base.SetValue("radius", val, time);
+			return base.SetValue(RadiusKey, val, time);
 		}
 
 		public bool FlipNormals
 		{
 			// Read through GetValueAsBool; the setter passes the bool to the base class unchanged.
-			get { return base.GetValueAsBool("flip_normals"); }
-			set { base.SetValue("flip_normals", value); }
+			get { return base.GetValueAsBool(FlipNormalsKey); }
+			set { base.SetValue(FlipNormalsKey, value); }
 		}
 		public bool Get_FlipNormals(double time)
 		{
-			return base.GetValueAsBool("flip_normals", time);
+			return base.GetValueAsBool(FlipNormalsKey, time);
 		}
 		public bool Set_FlipNormals(bool val, double time)
 		{
-			return base.SetValue("flip_normals", val, time);
+			return base.SetValue(FlipNormalsKey, val, time);
 		}
 
 	#endregion // Public properties
